The fixed-value view model for the 合計表 screen always shows one combination of header choices: 提出区分 is 9 with 追加, every 提出媒体 is 99 with その他, 本店等一括提出必要 is on, and both 要 and 否 of 翌年以降送付必要 are on at once. No other submission class or medium, nor a form with only one of 要 and 否 marked, can be checked with fixed values. Let a caller name these header choices when creating the view model, with one medium for all six forms. Code that names none must get exactly the values it gets today.

The view model here exists to carry a Model filled with known values, so that the form can be looked at without loading anything. Its only constructor takes the container, lets the base constructor do its work and then calls CreateFixedValueModel, which takes no arguments. Whoever creates this object therefore has no say in what the Model contains.

For amounts and long texts that is reasonable, because the widest value is the interesting one for a layout. The header is different. 提出区分, the six 提出媒体 values, 本店等一括提出必要 and the two 翌年以降送付必要 flags are choices, not widths, and a choice has no largest value that stands for all the others. Today 提出区分 is 9, each 提出媒体 is 99, and the three flags are true, whatever the caller wants to look at.

The pair 翌年以降送付必要_否 and 翌年以降送付必要_要 shows this best. Both are true, so both marks come out together. That is handy for seeing where each mark sits, but by their names they are opposite answers, so a filled-in form probably never has both. With the present lines there is no way to see the form with just one of them set.

The media have a further wrinkle: the same choice is stored twice. The model holds an int code for each form, and the 全般 section of the contract container holds an enum for each form. The comment above the initializer says that その他 is the enum paired with 99 and that the two forms agree. Anything that lets a caller vary the medium has to vary both sides, or the model would say one thing and its container another.

I want one small object that describes the header choices, starting out with today's values, and a second constructor that accepts it. The alternative that suggests itself is a longer constructor with loose parameters. It would need two ints, two enums and several booleans in a row, and a call site with three booleans side by side is easy to get wrong. A named selection reads better and leaves the existing signature alone.

Another route is to let callers change the Model after construction. They would have to set six ints and six enums by hand and remember that they belong together, which is the knowledge this class already has. Keeping it here is better, so the selection feeds the initializer directly and the Model is still assigned once by this class, already complete.

To keep code and enum together I expose them as read-only properties and change them through one method that takes both. Select提出媒体 takes the int code and the 提出媒体Type value, and Select提出区分 does the same for the submission class. I do not derive one from the other. The comment points to TeishutsuBaitaiComboItem.提出媒体ComboItems as the place where codes and enums are paired, but I do not want to rely on how that list is shaped, nor assume that the enum's numeric value equals the code. The caller names a pair, and the selection makes sure neither half is forgotten; it does not check that the pair is a valid one.

For 翌年以降送付必要 a single boolean is enough. Select翌年以降送付必要(true) sets 要 and clears 否, and false does the opposite. The state with both on remains reachable only as the starting state, which is what existing callers need. 本店等一括提出必要 has no partner, so it is an ordinary settable property.

One medium applies to all six forms. The present lines already treat them alike, with the same 99 six times and the same その他 six times, so a single value fits what is there. Six separate pairs would allow mixed headers, but would make the selection much larger for a case that nothing here calls for yet, and they could be added later without breaking the single method.

Two examples show the effect. With new HouteiChoshoGokeihyoFixedValueModel(container), today's Model has 提出区分 9, 提出媒体_給与 99, 翌年以降送付必要_要 true and 翌年以降送付必要_否 true. Under the new lines the same call passes a fresh selection, whose constructor sets exactly 9 with 追加, 99 with その他 and all three flags true, so every one of those values comes out the same. If instead a caller creates a selection, calls Select翌年以降送付必要(false) and passes it along, 要 becomes false and 否 stays true, while 提出区分 is still 9 and the media are still 99. Under the present lines no call can produce that result.

Creation through the Unity container deserves a thought, since this class takes an IUnityContainer and may well be resolved by it. When no constructor is marked, Unity picks the one with the most parameters, which becomes the new one. The selection is a concrete class with a public parameterless constructor, so Unity can build it without registration, and the result is again the default choices. I deliberately avoid ints, enums or booleans as constructor parameters for this reason too: Unity could not resolve those by itself, and a resolution that works today would fail.

Order of construction stays sound. The initializer uses this._container, which the base constructor sets, and the two-argument constructor chains to base(container) before it calls CreateFixedValueModel. The one-argument constructor only delegates, so the fixed model is built once and not twice. I pass the selection as an argument rather than keeping it in a field, because nothing needs it after the Model exists; changing a selection later does not alter a view model that has already been created.

Some comments would become false and need to follow. The one at the top says that all values come from the literals below, which no longer holds for the header. The one inside CreateFixedValueModel states that the codes are 99, that both flags are true and that every enum is その他. Those facts move to the default selection, and the comment should say where the values come from and why the two representations agree.

A test should first pin the default: create the view model with the container alone and check 提出区分, all six int media, all seven values in 全般 and the three flags against today's values. A second one should pass a selection with another code and enum and check that all twelve media values follow, since missing one of the six on either side is the likeliest slip. A third should cover Select翌年以降送付必要 with true and with false, checking that exactly one of 要 and 否 is set each time.

@@ -4,7 +4,8 @@
  * then replaces it with one filled by an object initializer. That initializer sets all-nines
  * amounts and counts, repeated-character text, enum choices in the contract container, and a
  * CommonMasterFixedValueModel whose company info is also fixed. Nothing in this file reads or
- * writes stored data: the values it sets all come from the literals below.
+ * writes stored data: the values it sets come from the literals below, except that a caller may
+ * name the header choices through HouteiChoshoGokeihyoFixedValueSelection.
  */
 using Obtato.Kyuyo.Nencho.BizService.Models;
 using Obtato.Kyuyo.Nencho.Modules.HouteiChoshoGokeihyo.Models;
@@ -13,6 +14,60 @@
 
 namespace Obtato.Kyuyo.Nencho.Modules.HouteiChoshoGokeihyo.Models.FixedValueModel
 {
+    /// <summary>
+    /// The header choices shown by the fixed-value view model. A new instance holds the choices
+    /// that are used when the caller names none.
+    /// </summary>
+    public class HouteiChoshoGokeihyoFixedValueSelection
+    {
+        public HouteiChoshoGokeihyoFixedValueSelection()
+        {
+            this.Select提出区分(9, HouteiChoshoGokeiHyoContainerData.全般Type.提出区分Type.追加);
+            this.Select提出媒体(99, HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他);
+            this.本店等一括提出必要 = true;
+
+            // Both marks start out on, so that the position of each can be seen at once.
+            this.翌年以降送付必要_要 = true;
+            this.翌年以降送付必要_否 = true;
+        }
+
+        public int 提出区分 { get; private set; }
+        public HouteiChoshoGokeiHyoContainerData.全般Type.提出区分Type 調書の提出区分 { get; private set; }
+        public int 提出媒体 { get; private set; }
+        public HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type 調書の提出媒体 { get; private set; }
+        public bool 本店等一括提出必要 { get; set; }
+        public bool 翌年以降送付必要_要 { get; private set; }
+        public bool 翌年以降送付必要_否 { get; private set; }
+
+        /// <summary>
+        /// Sets the model's code and the container's enum together; the caller names a matching pair.
+        /// </summary>
+        public void Select提出区分(int code, HouteiChoshoGokeiHyoContainerData.全般Type.提出区分Type type)
+        {
+            this.提出区分 = code;
+            this.調書の提出区分 = type;
+        }
+
+        /// <summary>
+        /// Sets the medium of all six forms, as code and enum together; the caller names a matching
+        /// pair.
+        /// </summary>
+        public void Select提出媒体(int code, HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type type)
+        {
+            this.提出媒体 = code;
+            this.調書の提出媒体 = type;
+        }
+
+        /// <summary>
+        /// Marks only 要 when true, only 否 when false.
+        /// </summary>
+        public void Select翌年以降送付必要(bool necessary)
+        {
+            this.翌年以降送付必要_要 = necessary;
+            this.翌年以降送付必要_否 = !necessary;
+        }
+    }
+
     /// <summary>
     /// Derives from the screen's view model, so it keeps the toolbar flags, commands and ReportName
     /// and differs only in the Model it carries.
@@ -23,13 +78,23 @@
         /// Takes the same container as the base view model, which stores it in the protected
         /// _container used below.
         /// </summary>
-        public HouteiChoshoGokeihyoFixedValueModel(IUnityContainer container) : base(container)
+        public HouteiChoshoGokeihyoFixedValueModel(IUnityContainer container)
+            : this(container, new HouteiChoshoGokeihyoFixedValueSelection())
+        {
+        }
+
+        /// <summary>
+        /// Shows the given header choices. They are read once, here; changing the selection later
+        /// does not alter the model.
+        /// </summary>
+        public HouteiChoshoGokeihyoFixedValueModel(IUnityContainer container, HouteiChoshoGokeihyoFixedValueSelection selection)
+            : base(container)
         {
             // Runs after the base constructor has already set _container and created a normal
             // model, so this call overwrites that first model and discards it. The Model setter
             // raises no change notification, so only code that reads Model after construction sees
             // the replacement.
-            this.CreateFixedValueModel();
+            this.CreateFixedValueModel(selection);
         }
 
         /// <summary>
@@ -37,13 +102,13 @@
         /// section by section: 全般 plus six summary tables, each with its own 摘要 text and 人員 counts
         /// of 999999.
         /// </summary>
-        private void CreateFixedValueModel()
+        private void CreateFixedValueModel(HouteiChoshoGokeihyoFixedValueSelection selection)
         {
             // The model is built with this._container, the protected container stored by the base
             // constructor, which must therefore already be set. Amounts are all-nines literals of
-            // different widths: for example, 計_源泉徴収税額 has ten digits and 計_支払金額 eleven. The 提出媒体
-            // codes are the int 99, and both 翌年以降送付必要 flags are true. In the container every 提出媒体
-            // enum is その他, the enum paired with code 99 in
+            // different widths: for example, 計_源泉徴収税額 has ten digits and 計_支払金額 eleven. The header
+            // choices come from the selection, which gives the 提出媒体 code to the model and its enum
+            // to the container. By default these are 99 and その他, which are paired in
             // TeishutsuBaitaiComboItem.提出媒体ComboItems, so the int and enum forms agree.
             this.Model = new HouteiChoshoGokeihyoModel(this._container)
             {
@@ -51,17 +116,17 @@
                 計_源泉徴収税額 = 9999999999,
                 計_支払金額 = 99999999999,
                 作成税理士_電話番号 = "99999-9999-9999",
-                提出区分 = 9,
+                提出区分 = selection.提出区分,
                 提出者_電話番号 = "99999-9999-9999",
-                提出媒体_斡旋 = 99,
-                提出媒体_給与 = 99,
-                提出媒体_使用 = 99,
-                提出媒体_譲受 = 99,
-                提出媒体_退職 = 99,
-                提出媒体_報酬 = 99,
-                本店等一括提出必要 = true,
-                翌年以降送付必要_否 = true,
-                翌年以降送付必要_要 = true,
+                提出媒体_斡旋 = selection.提出媒体,
+                提出媒体_給与 = selection.提出媒体,
+                提出媒体_使用 = selection.提出媒体,
+                提出媒体_譲受 = selection.提出媒体,
+                提出媒体_退職 = selection.提出媒体,
+                提出媒体_報酬 = selection.提出媒体,
+                本店等一括提出必要 = selection.本店等一括提出必要,
+                翌年以降送付必要_否 = selection.翌年以降送付必要_否,
+                翌年以降送付必要_要 = selection.翌年以降送付必要_要,
                 給与所得源泉徴収票摘要_First = "ああああああああああああああああああああああああああああああ",
                 給与所得源泉徴収票摘要_Second = "ああああああああああああああああああああああああああああああ",
                 退職所得源泉徴収票摘要_First = "あああああああ",
@@ -81,13 +146,13 @@
                 {
                     全般 = new HouteiChoshoGokeiHyoContainerData.全般Type()
                     {
-                        調書の提出区分 = HouteiChoshoGokeiHyoContainerData.全般Type.提出区分Type.追加,
-                        提出媒体_斡旋 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
-                        提出媒体_給与 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
-                        提出媒体_使用 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
-                        提出媒体_譲受 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
-                        提出媒体_退職 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
-                        提出媒体_報酬 = HouteiChoshoGokeiHyoContainerData.全般Type.提出媒体Type.その他,
+                        調書の提出区分 = selection.調書の提出区分,
+                        提出媒体_斡旋 = selection.調書の提出媒体,
+                        提出媒体_給与 = selection.調書の提出媒体,
+                        提出媒体_使用 = selection.調書の提出媒体,
+                        提出媒体_譲受 = selection.調書の提出媒体,
+                        提出媒体_退職 = selection.調書の提出媒体,
+                        提出媒体_報酬 = selection.調書の提出媒体,
                     },
                     給与所得の源泉徴収票合計表 = new HouteiChoshoGokeiHyoContainerData.給与所得の源泉徴収票合計表Type()
                     {
